The residuals of a station setup are held per point, but only as separate components. Anyone who wants to know whether a control point fits has to combine east and north by hand, and there is nowhere to keep the limit the point should meet. Please let each point report the size of its horizontal residual, carry its own limits for position and for height, and say whether either or both are exceeded. A residual exactly on the limit is still acceptable. Points without a limit must never be flagged, and existing callers must see no difference.

The class describes how well one point fits after a station setup, yet it stops at the raw components. The height residual sits in its own property directly before the one for the horizontal direction, and the constructor with arguments copies an east and a north residual side by side. Nothing combines those two into the figure a surveyor judges a point by, which is the horizontal length of the miss. Nothing records how large that miss may be either.

The need for the combined figure already exists in the program. The station calculation adds the squares of dEast and dNorth to a running sum, so it works with the horizontal length squared, but only for the whole set of points. A sum over all points says that something is off, not which point is off. The per-point object is the natural place for that answer, because it already holds both components.

I add a read-only dPosition that returns the square root of the squared east and north parts. I compute it on each read instead of storing it, because callers create the object first and assign the residuals afterwards. A stored length would have to be refreshed whenever one of those assignments happens, and a forgotten refresh would give a wrong verdict without any sign of it. Math comes from the System namespace, so the file gains that using directive.

For the limits I want two values, TolPosition and TolElevation, not one. Position and height are commonly checked against different limits, and a single number would force the stricter one on both. Keeping them on the point also lets a weaker control point carry a wider limit than its neighbours. The alternative would be a method that takes the limits as arguments on every call, but then each consumer of the result has to know them again, and two reports could judge the same point differently.

Three boolean properties give the verdict. PositionExceeded compares dPosition with its limit, ElevationExceeded compares the absolute height residual with its limit, and ToleranceExceeded is true when either of them is. The absolute value matters because the height residual is signed: without it, a point that is far off in the negative direction would pass any positive limit. The horizontal length needs no such treatment, since a square root is never negative.

Take a point with dEast 0.012, dNorth -0.016 and a height residual of -0.03. Under the present lines a caller gets those three numbers back and nothing more. With the new members dPosition comes out at about 0.020. If the position limit is 0.018, PositionExceeded is true, even though neither component alone reaches 0.018. That is exactly the case that is easy to miss when reading the components one by one. With a height limit of 0.02, ElevationExceeded is true as well, because 0.03 is larger than 0.02.

The unset state needs the most care. The parameterless constructor already writes NaN into values that nobody has supplied, as its assignments for the local coordinates show, so I use NaN for a missing limit too. Any greater-than comparison with NaN is false, which means a point without a limit is never flagged and no extra branch is needed. The same rule covers a residual that is NaN: a point measured only in height has no horizontal length and is therefore not reported as exceeding its position limit.

That last behaviour has a price, which I state in the property comments: false means "not shown to exceed", not "checked and fine". A caller that has to separate the two can test the residual or the limit with double.IsNaN. I prefer this to a third state, because the usual question is which points to highlight, and a point without data should not be highlighted as a bad fit.

The constructor with arguments is where this could go wrong. Its comment says that the global and local coordinates stay at 0 instead of NaN, because it does not touch them. If I left the new fields alone there, both limits would be 0, and practically every point built that way would be flagged as soon as one residual differs from zero. So this constructor sets both limits to NaN explicitly. I leave the coordinate default of 0 as it is, since changing it would alter what callers read today, and I reword the comment so that it describes the limits as well.

I considered adding the limits as further constructor parameters. The calculation code creates the object with the parameterless constructor and then assigns properties, so two settable properties fit the way the class is used. Changing the existing parameter list could break other callers for no gain. Both constructors keep their signatures, and every existing property keeps its name and meaning.

There is one thing to check outside the class. If something probably unlikely here, such as an XML serializer or an automatically generated grid, walks over the public properties of this type, it would pick up the new members. The code I know of reads named properties only, so I expect no effect, but a quick search for such uses is worthwhile before merging.

Tests should pin down the boundary and the unset cases. Residuals of 3.0 and 4.0 give a length of exactly 5.0, so a limit of 5.0 must yield false and a limit of 4.9 must yield true. A height residual of -0.03 against 0.02 must yield true, and against 0.05 false. An object from either constructor must report false for all three verdicts until a limit is assigned, including one built with large residuals through the argument list. Finally, changing dEast after a limit has been set must change the verdict on the next read, which shows that nothing is cached.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace TortaDex.StationSetup
 {
@@ -30,6 +32,12 @@
         double lokelevation;
 
         /// <summary>
+        /// Tolerances the residuals are judged against; NaN means that no tolerance is set.
+        /// </summary>
+        double tolposition;
+        double tolelevation;
+
+        /// <summary>
         /// Gibt die Punktnummer des Punktes zurück.
         /// </summary>
         public string PktNr
@@ -62,6 +70,14 @@
             set { elevation = value; }
         }
         /// <summary>
+        /// Gibt den Betrag der Lageverbesserung aus Ost- und Nordkoordinate zurück.
+        /// Ist eine der beiden Verbesserungen NaN, so ist auch das Ergebnis NaN.
+        /// </summary>
+        public double dPosition
+        {
+            get { return Math.Sqrt(east * east + north * north); }
+        }
+        /// <summary>
         /// Gibt die Verbesserung der Horizontalrichtung zurück.
         /// </summary>
         public double dHz
@@ -132,6 +148,49 @@
         {
             get { return lokelevation; }
             set { lokelevation = value; }
+        }
+        /// <summary>
+        /// Gibt die Toleranz für den Betrag der Lageverbesserung zurück.
+        /// NaN bedeutet, dass keine Toleranz gesetzt ist.
+        /// </summary>
+        public double TolPosition
+        {
+            get { return tolposition; }
+            set { tolposition = value; }
+        }
+        /// <summary>
+        /// Gibt die Toleranz für den Betrag der Höhenverbesserung zurück.
+        /// NaN bedeutet, dass keine Toleranz gesetzt ist.
+        /// </summary>
+        public double TolElevation
+        {
+            get { return tolelevation; }
+            set { tolelevation = value; }
+        }
+        /// <summary>
+        /// Gibt an, ob die Lageverbesserung die Toleranz überschreitet.
+        /// Fehlt die Toleranz oder die Verbesserung (NaN), ist das Ergebnis false.
+        /// </summary>
+        public bool PositionExceeded
+        {
+            // A comparison with NaN is always false, so unset values are never flagged.
+            get { return dPosition > tolposition; }
+        }
+        /// <summary>
+        /// Gibt an, ob die Höhenverbesserung die Toleranz überschreitet.
+        /// Fehlt die Toleranz oder die Verbesserung (NaN), ist das Ergebnis false.
+        /// </summary>
+        public bool ElevationExceeded
+        {
+            // The residual is signed, therefore its absolute value is compared.
+            get { return Math.Abs(elevation) > tolelevation; }
+        }
+        /// <summary>
+        /// Gibt an, ob der Punkt die Toleranz in der Lage oder in der Höhe überschreitet.
+        /// </summary>
+        public bool ToleranceExceeded
+        {
+            get { return PositionExceeded || ElevationExceeded; }
         }
         /// <summary>
         /// Initialisiert die Klasse Residues.
@@ -152,6 +211,8 @@
             this.LokEast = double.NaN;
             this.LokNorth = double.NaN;
             this.LokElevation = double.NaN;
+            this.TolPosition = double.NaN;
+            this.TolElevation = double.NaN;
         }
         /// <summary>
         /// Initialisiert die Klasse mit den angegebenen Werten.
@@ -165,8 +226,8 @@
         /// <param name="dSD">Verbesserung er Schrägdistanz</param>
         public Residues(string PktNr, double dEast, double dNorth, double dElevation, double dHz, double dV, double dSD)
         {
-            // This constructor sets only the point number and the residuals; the global and local
-            // coordinates keep their default values of 0, not NaN.
+            // This constructor sets the point number and the residuals and leaves the tolerances
+            // unset (NaN); the global and local coordinates keep their default values of 0, not NaN.
             this.PktNr = PktNr;
             this.dEast = dEast;
             this.dNorth = dNorth;
@@ -174,6 +235,8 @@
             this.dHz = dHz;
             this.dV = dV;
             this.dSd = dSD;
+            this.TolPosition = double.NaN;
+            this.TolElevation = double.NaN;
         }
     }
 }
